After a ship runs out of flight fuel mid-air, the forced-descent state never goes away. The ship only ends its flight if the player holds the descend key at the surface. Once landed, the ship silently refuses to take off again, even after it has been refuelled. Fuel added during the descent is burned, but it does not lift the descent. A forced descent should behave like a real descent: it lands the ship by itself and ends on landing. It should also end when fuel is burned again, so a refuelled ship can fly.

ForcedDescent is set in two places in the fuel block. The first is when a burn succeeds but no fuel is left in either the ship's or the player's inventory. The second is when a burn fails and the flag is not yet set. Both paths also call FlightZdo.SetEngineOn with false. Only one place ever clears the flag: the takeoff block, after a takeoff has already succeeded.

That takeoff block sits behind `if (keyAscendDown && !controller.ForcedDescent)`. This makes the flag a lock that only a takeoff can open, and a takeoff is exactly what it blocks. Take a ship that ran dry and was landed with the descend key. The landing branch zeroes velocity, speeds, bank and pitch, and writes the off state through FlightZdo.SetFlightState. That call probably clears IsFlying. ForcedDescent is left set.

On the next tick the ship is grounded. The player puts fresh fuel in and presses PageUp. keyAscendDown is true, but ForcedDescent is still true, so the `else { return; }` path runs. No "$fs_no_fuel" or any other message is shown. The ship simply never flies again.

The descent itself has a second gap. Both the soft-landing easing and the landing branch test `keyDescend`. A ship under ForcedDescent with no key held gets neither. It can sink to within 0.5 of ground height and stay in the flying branch with gravity off. The fuel timer keeps running and physics keeps getting applied, while the flight stays active until the player happens to press PageDown. For a dead engine, the forced descent should count as descending.

The third gap is recovery in mid-air. When a later burn succeeds and more fuel remains, the branch sets FuelDuration and shows the burned message. It then calls SetEngineOn(znv, controller, true). ForcedDescent and HasWarnedLowFuel stay as they were. So the ZDO says the engine is on while the controller still carries the forced descent, which FlightPhysics probably acts on. These two states disagree.

The fix treats ForcedDescent as a state with a proper end, and it covers every place where a flight can end or recover. First, I introduce a single local, `descending`, equal to `keyDescend || controller.ForcedDescent`. The soft-landing check and the landing check both use it. This way, the two checks cannot drift apart.

Second, the landing branch clears ForcedDescent and HasWarnedLowFuel together with the motion state it already resets. Third, the grounded branch clears a leftover ForcedDescent before it looks at the ascend key, and the takeoff condition becomes plain `keyAscendDown`. Fourth, a successful burn that leaves more fuel lifts the descent. If a descent was running, it also shows the existing "$fs_flight_on" text so the player knows the engine is back. Finally, the idle bob is suppressed during a forced descent, because a sinking, powerless hull should not look like it is hovering.

I could instead clear the flag only in the landing branch and keep the takeoff guard. That would still leave ships stuck in some cases. SetEngineOn(false) may well drop IsFlying on its own, and a ship may also come to rest without passing through the landing branch. In both cases the grounded branch would keep meeting a set flag. Clearing it on the grounded tick costs nothing, because a ship that is not flying has nothing to descend from.

Removing the guard from the takeoff condition is safe. The real protection against flying without fuel is FlightFuel.HasFuel, and that check stays right after it. The takeoff block's own `controller.ForcedDescent = false` becomes redundant. It stays, since it is harmless and keeps the block self-contained.

Here is the first example under the present lines. A ship hovering at 3 above ground under ForcedDescent, with CurrentVerticalSpeed at -10 and no key held, is not eased: it keeps -10. At 0.3 above ground it does not land. Under the new lines the soft-landing branch applies. With a 0.02 s step, the speed becomes -9.88 and `vertical` becomes that value divided by VerticalSpeed. Once heightAboveGround drops below 0.5, the landing branch runs and clears ForcedDescent. The player then sees "$fs_flight_off".

The second example: after that landing, the player refuels and taps PageUp. Today the tick returns without doing anything. With the change, HasFuel passes and the ship takes off with "$fs_flight_on". The third example is mid-air recovery. If one burn fails and the player then adds several essences, the next interval's burn succeeds with fuel to spare. ForcedDescent goes false and the player sees the burned message followed by "$fs_flight_on". If the player adds only a single essence, the burn succeeds but nothing is left. The existing path re-arms the descent with "$fs_last_fuel" and "$fs_fuel_out", which is still correct.

A few edge cases remain. Holding PageDown while ForcedDescent is already true passes the soft-landing and landing checks exactly as before, because `descending` is true either way. The failed-burn branch still runs only once per descent. Its comment needs to say that a recovery or a landing re-arms it.

Tests should pin down three things. A ship that lands after running dry must be able to take off again once fuel is present. A forced descent with no key held must end the flight below 0.5 above ground. A successful burn with remaining fuel must leave ForcedDescent false and HasWarnedLowFuel false.

@@ -237,14 +237,22 @@
             // counts as in water.
             bool isInWater = heightAboveGround < 0.5f;
 
-            // While not flying, the tick returns unless ascend was just pressed, no forced descent
-            // is set and fuel exists. A grounded ship therefore gets no physics, trail or
-            // ControlGui update from this patch.
+            // While not flying, the tick returns unless ascend was just pressed and fuel exists.
+            // A grounded ship therefore gets no physics, trail or ControlGui update from this
+            // patch.
             if (!controller.IsFlying)
             {
                 rb.useGravity = true;
                 FlightZdo.SetFlightState(znv, controller, false, 0f, false);
-                if (keyAscendDown && !controller.ForcedDescent)
+                // A grounded ship has nothing left to descend from. A forced descent still set
+                // from an earlier flight is cleared here, so it cannot block the next takeoff
+                // once fuel is back; the fuel check below still guards the takeoff itself.
+                if (controller.ForcedDescent)
+                {
+                    controller.ForcedDescent = false;
+                    controller.HasWarnedLowFuel = false;
+                }
+                if (keyAscendDown)
                 {
                     if (!FlightFuel.HasFuel(__instance, localPlayer))
                     {
@@ -291,10 +299,15 @@
                 }
             }
 
-            if (controller.IsFlying && keyDescend && heightAboveGround < 5f)
-            {
-                // Soft landing below 5 above ground while descending: a sink faster than 1 per
-                // second is eased toward -1 by 6 per second. With a 0.02 s step, -10 becomes
+            // A forced descent lands the ship the same way as holding the descend key, so a ship
+            // that has run dry settles and ends its flight without waiting for the key.
+            bool descending = keyDescend || controller.ForcedDescent;
+
+            if (controller.IsFlying && descending && heightAboveGround < 5f)
+            {
+                // Soft landing below 5 above ground while descending or under forced descent: a
+                // sink faster than 1 per second is eased toward -1 by 6 per second. With a 0.02 s
+                // step, -10 becomes
                 // -9.88. vertical is then set to the matching fraction of VerticalSpeed, so
                 // FlightPhysics receives the same sink rate as its input.
                 float minSinkForLanding = -1f;
@@ -310,10 +323,11 @@
                 }
             }
 
-            // Descending at less than 0.5 above ground ends the flight. Gravity returns, velocity
-            // and motion state are cleared, and the off state is written through FlightZdo. This
-            // tick skips fuel and physics.
-            if (controller.IsFlying && keyDescend && isInWater)
+            // Descending at less than 0.5 above ground ends the flight, whether the descend key is
+            // held or a forced descent is running. Gravity returns, velocity and motion state are
+            // cleared, the forced descent and low-fuel warning end, and the off state is written
+            // through FlightZdo. This tick skips fuel and physics.
+            if (controller.IsFlying && descending && isInWater)
             {
                 rb.useGravity = true;
                 rb.linearVelocity = Vector3.zero;
@@ -323,6 +337,8 @@
                 controller.LastForwardSpeed = 0f;
                 controller.CurrentBank = 0f;
                 controller.CurrentPitch = 0f;
+                controller.ForcedDescent = false;
+                controller.HasWarnedLowFuel = false;
 
                 FlightZdo.SetFlightState(znv, controller, false, 0f, false);
                 MessageHud.instance?.ShowMessage(MessageHud.MessageType.Center, "$fs_flight_off", 0, null);
@@ -371,6 +387,12 @@
                             {
                                 // The tier just burned sets the length of the next interval. A
                                 // tier missing from the switch gets the normal burn message.
+                                // Fuel found again during a forced descent brings the engine
+                                // back, so the descent and the low-fuel warning are lifted and
+                                // the player is told the flight goes on.
+                                bool recovered = controller.ForcedDescent;
+                                controller.ForcedDescent = false;
+                                controller.HasWarnedLowFuel = false;
                                 controller.FuelDuration = FuelTiers.GetDuration(result.tierUsed);
                                 string burnedKey;
                                 switch (result.tierUsed)
@@ -381,13 +403,16 @@
                                     default: burnedKey = "$fs_fuel_burned"; break;
                                 }
                                 MessageHud.instance?.ShowMessage(MessageHud.MessageType.TopLeft, burnedKey, 0, null);
+                                if (recovered)
+                                    MessageHud.instance?.ShowMessage(MessageHud.MessageType.Center, "$fs_flight_on", 0, null);
                                 FlightZdo.SetEngineOn(znv, controller, true);
                             }
                         }
                         else
                         {
                             // When nothing was burned, forced descent and engine-off run only
-                            // once, and later failed burns change nothing.
+                            // once per descent, and later failed burns change nothing until
+                            // fuel is burned again or the ship lands.
                             if (!controller.ForcedDescent)
                             {
                                 controller.ForcedDescent = true;
@@ -420,12 +445,13 @@
 
                 if (shipBob != null)
                 {
-                    // The hull bobs only while flying with no input, and the amplitude grows with
+                    // The hull bobs only while flying with no input and no forced descent, since a
+                    // ship sinking with its engine off is not hovering. The amplitude grows with
                     // height: 0.08 at 20 or below and 0.25 at 100 or above. At 60, InverseLerp
                     // gives 0.5, so the amplitude is 0.165. A missing ZoneSystem counts as ground
                     // 0 here, unlike the fallback used earlier.
                     bool noInput = Mathf.Abs(move) < 0.01f && Mathf.Abs(turn) < 0.01f && Mathf.Abs(vertical) < 0.01f;
-                    shipBob.shouldBob = controller.IsFlying && noInput;
+                    shipBob.shouldBob = controller.IsFlying && noInput && !controller.ForcedDescent;
                     float heightForAmp = __instance.transform.position.y -
                         (ZoneSystem.instance != null ? ZoneSystem.instance.GetGroundHeight(__instance.transform.position) : 0f);
                     shipBob.ampPos = Mathf.Lerp(0.08f, 0.25f, Mathf.InverseLerp(20f, 100f, heightForAmp));
